The activity reward cell repeats itself in two spots. Four handlers pass drag and scroll events upward with the same body, differing only in the event ID, and the claim button refresh spells out five state branches that produce just three distinct results. A rule change has to be copied by hand, and one missed copy would make the gestures or states disagree. State the forwarding rule and the button rules once each. Behaviour must not change: same event IDs and payloads, same button labels and interactability for every state, and the same public handlers.

I start with the four handlers OnBeginDragEvent, OnEndDragEvent, OnDragEvent and OnScrollEvent. Each casts the incoming BubbleEventBase to BubbleEvent, checks that the cast worked and that data is not null, builds a new BubbleEvent with one of this class's IDs and the same data, and dispatches it. The only thing that varies is the ID. Everything else is the same rule written four times, and the comment that explains it sits only in the first handler, so someone reading OnScrollEvent alone never meets it.

The second spot is FreshGetBtnState. Its switch has five arms: claimable, not claimable, claimed, unknown and default. Each arm sets interactable and then the label. The not claimable, unknown and default arms are identical, false with UI_Activity_02, so five arms yield three outcomes. To learn what makes a state special, a reader has to compare every arm with the others and notice that most of them do not differ at all.

Neither spot is wrong today. The cost comes with the next change. If the forwarders ever need to treat a payload differently, four bodies must move together, and a missed one would make, say, end-drag behave unlike begin-drag, which is awkward to trace in a nested scroll list. If the claim label key changes, UI_Activity_02 has to be replaced in four arms, and a forgotten arm shows the old text only for a state that is probably rare in practice.

For the events I want one private method, ForwardScrollRectEvent, that takes the incoming event and the ID to forward it under. It holds the cast, the null check, the construction and the dispatch, and the explanation of the rule moves there with it. Each handler then becomes a single call that names its own ID, which is the one fact that distinguishes it. The explanation now stands beside the only code it describes.

I keep the four public handlers with their names and signatures instead of replacing them with lambdas at the point where they are registered. They are public, so something else may refer to them, and listeners of this kind are probably removed later by passing the same method again. A lambda written inline would lose that identity. The duplication worth removing is in the bodies, not in the entry points, so the entry points can stay exactly as they are.

I also consider a single handler that looks at the incoming event and maps its ID to ours. That would need a table or another switch, and it would depend on how BubbleEventBase exposes its ID, which these handlers never use. It trades four plain one-line methods for an indirection, and it would raise a new question about what to do with an unmapped ID. Passing the ID explicitly is smaller and leaves no such case open.

For the button, the rules are really two independent conditions. The button is interactable only when the state is ACT_AWARD_STATE_CAN, and the label is UI_Activity_03 only when the state is ACT_AWARD_STATE_GOT, otherwise UI_Activity_02. Writing them as two assignments says exactly that. Stacking the three identical case labels onto one arm would be the milder option, but it would still set both properties in three arms and repeat the UI_Activity_02 key twice, so I prefer the two direct conditions.

Two examples for the button. With the claimed state, the switch takes the ACT_AWARD_STATE_GOT arm and gives interactable false with the UI_Activity_03 text; under the new conditions the comparison with ACT_AWARD_STATE_CAN is false and the claimed comparison picks UI_Activity_03, so the result matches. With the claimable state, both forms give interactable true and UI_Activity_02. A value that no arm names falls into default today, giving false and UI_Activity_02, and it fails both comparisons afterwards, with the same outcome.

An example for the events: a BubbleEvent carrying some non-null data reaches OnDragEvent. Today it goes out as a new BubbleEvent with OnDragEventID and that same data object. Through the shared method it goes out with the same ID and the same object. If data is null, or if the argument is a BubbleEventBase that is not a BubbleEvent, nothing is dispatched today and nothing is dispatched afterwards, because the condition is carried over whole.

There are a few small details to respect. The switch reads GState once, so I hold it in a local and compare that, rather than reading the property twice. I keep the order of the two assignments, interactable first and then the text. The surrounding null check on activityAward, mGetBtn and mGetBtnText stays as the guard for both. The shared method passes its ID as an int variable where the handlers pass named constants, so the BubbleEvent constructor has to accept a plain int; it probably does, and compiling settles it.

Callers should notice nothing. OperationActivityPanel and AllianceActivityPanelSubPanel1 both subscribe to the four forwarded IDs, so a swapped ID would be a real regression: a begin-drag sent out as an end-drag would presumably upset the outer scrolling. That is the main thing to check by eye here, since the four calls look so alike. Each handler name lines up with its ID name, which makes a mismatch easy to spot.

A test should pin both rules. For the events, call each handler with a BubbleEvent that has data, and assert that exactly one event goes out with the matching ID and the same data reference; then repeat with null data and assert silence. For the button, run through all four named states plus one value outside them, and assert interactable and the label key for each. Those checks should pass equally against the present code and the simplified form, which is the whole point of this change.

@@ -119,78 +119,46 @@
             var activityAward = m_data as ActivityAward;
             if (activityAward != null && mGetBtn != null && mGetBtnText != null)
             {
-                // Only the claimable state enables the button. The claimed state switches to a
-                // different label. Every other state, including unlisted values, shows the claim
-                // label with the button disabled.
-                switch (activityAward.GState)
-                {
-                    case GetAwardState.ACT_AWARD_STATE_CAN://可领取
-                        mGetBtn.interactable = true;
-                        mGetBtnText.text = API.Text.GetUIString("UI_Activity_02");
-                        break;
-
-                    case GetAwardState.ACT_AWARD_STATE_CANNOT://不可领取
-                        mGetBtn.interactable = false;
-                        mGetBtnText.text = API.Text.GetUIString("UI_Activity_02");
-                        break;
-
-                    case GetAwardState.ACT_AWARD_STATE_GOT://已领取
-                        mGetBtn.interactable = false;
-                        mGetBtnText.text = API.Text.GetUIString("UI_Activity_03");
-                        break;
-
-                    case GetAwardState.ACT_AWARD_STATE_UNKOWN://未知
-                        mGetBtn.interactable = false;
-                        mGetBtnText.text = API.Text.GetUIString("UI_Activity_02");
-                        break;
-
-                    default:
-                        mGetBtn.interactable = false;
-                        mGetBtnText.text = API.Text.GetUIString("UI_Activity_02");
-                        break;
-                }
+                // Only the claimable state (可领取) enables the button, and only the claimed state
+                // (已领取) switches to a different label. Every other state, including unlisted
+                // values, shows the claim label with the button disabled.
+                var state = activityAward.GState;
+                mGetBtn.interactable = state == GetAwardState.ACT_AWARD_STATE_CAN;
+                mGetBtnText.text = API.Text.GetUIString(state == GetAwardState.ACT_AWARD_STATE_GOT ? "UI_Activity_03" : "UI_Activity_02");
             }
         }
 
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
-            // Each forwarder keeps the original payload and only swaps in this class's event ID;
-            // events without data are dropped.
+            ForwardScrollRectEvent(bEvent, OnBeginDragEventID);
+        }
+
+        public void OnEndDragEvent(BubbleEventBase bEvent)
+        {
+            ForwardScrollRectEvent(bEvent, OnEndDragEventID);
+        }
+
+        public void OnDragEvent(BubbleEventBase bEvent)
+        {
+            ForwardScrollRectEvent(bEvent, OnDragEventID);
+        }
+
+        public void OnScrollEvent(BubbleEventBase bEvent)
+        {
+            ForwardScrollRectEvent(bEvent, OnScrollEventID);
+        }
+
+        /// <summary>
+        /// Re-dispatches an event of the inner award list under one of this class's event IDs. The
+        /// original payload is kept; events without data are dropped.
+        /// </summary>
+        private void ForwardScrollRectEvent(BubbleEventBase bEvent, int eventID)
+        {
             var eEvt = bEvent as BubbleEvent;
             if (eEvt != null && eEvt.data != null)
             {
-                BubbleEvent click_evt = new BubbleEvent(OnBeginDragEventID, eEvt.data);
-                DispatchEvent(click_evt);
-            }
-        }
-
-        public void OnEndDragEvent(BubbleEventBase bEvent)
-        {
-            var eEvt = bEvent as BubbleEvent;
-            if (eEvt != null && eEvt.data != null)
-            {
-                BubbleEvent click_evt = new BubbleEvent(OnEndDragEventID, eEvt.data);
-                DispatchEvent(click_evt);
-            }
-        }
-
-        public void OnDragEvent(BubbleEventBase bEvent)
-        {
-            var eEvt = bEvent as BubbleEvent;
-            if (eEvt != null && eEvt.data != null)
-            {
-                BubbleEvent click_evt = new BubbleEvent(OnDragEventID, eEvt.data);
-                DispatchEvent(click_evt);
-            }
-        }
-
-        public void OnScrollEvent(BubbleEventBase bEvent)
-        {
-            var eEvt = bEvent as BubbleEvent;
-            if (eEvt != null && eEvt.data != null)
-            {
-                BubbleEvent click_evt = new BubbleEvent(OnScrollEventID, eEvt.data);
-                DispatchEvent(click_evt);
+                BubbleEvent forward_evt = new BubbleEvent(eventID, eEvt.data);
+                DispatchEvent(forward_evt);
             }
         }
 
